Each InvokeMethod overload repeats the same session-expiry handling twice. Once is for a typed LoginRequiredException fault, and once is for a RemoteException whose reason names that exception. So one decision (whether to try Login() again and repeat the call, or show the login-required dialog) is written out twelve times. Any change to it has to be copied into every arity and both fault paths, and the copies can drift apart. That decision should live in one place. Every overload and both fault paths should keep behaving exactly as they do today: the same dialogs, the same default(T) results and the same unbounded repeat after a successful Login().

Every InvokeMethod overload, from zero up to five arguments, has two catch clauses that end in the same logic. One catches FaultException of LoginRequiredException. The other catches FaultException of RemoteException and checks whether ex.Reason contains "LoginRequiredException". Each asks whether LieferantDorleza.Instance.WebService.IsLoggedIn is true and Login() returns true. If so, it calls InvokeMethod again with the same delegate and arguments. If not, it shows ShowAnmeldungErfoderlichDialog and returns default(T). That is nine lines, copied twice per overload and six times over, and the only difference between the copies is the recursive call's argument list.

The duplication is a real maintenance risk, not a cosmetic one. The explanation of why the condition short-circuits, and of why no retry count exists, sits only in the zero-argument overload. The other five copy the behaviour without the reasoning. If someone later adds a retry limit, or a different dialog when Login() fails, they have to find all twelve spots. Missing one would make a two-argument call behave differently from a three-argument one on the same fault.

The varying part is small: the repeat needs the delegate plus the captured arguments. A Func<T> that calls the right InvokeMethod overload captures that completely. So I want a private generic helper that takes the repeat as a Func<T> and holds the shared decision. It checks IsLoggedIn and Login() in that order and returns the repeat's result on success. Otherwise it shows the login-required dialog and returns default(T). Each catch site then shrinks to a single return that passes a lambda wrapping the existing recursive call. I will name it NachAnmeldungWiederholen to match the German helper naming already used by OhneSynchronisationskontext, and place it right after that method.

I considered a bigger refactor: folding the whole try/catch ladder into one private method that takes a Func<T>. Each overload would then just build its closure. That would remove even more repetition, but it also changes how retries recurse, because the retry would reuse one closure instead of going back through the public overload. It also touches every catch clause, including the dialog-only ones that are not duplicated in a risky way. The login-retry branch is the only one with real decision logic, so I keep this change to that branch.

A second option is to merge the two catch clauses with an exception filter on RemoteException. That would fold the typed and string-matched cases into one clause per overload. But it needs a newer language level than this code shows. It also still leaves the IsLoggedIn/Login decision written out once per overload. Extracting the decision into one method solves the actual duplication and works in any C# version the file already compiles under.

Evaluation order has to be exactly what it is now. Inside the helper the condition is IsLoggedIn first, then Login(), joined by &&. So Login() still runs only when the client believes it is logged in, as before. The recursive InvokeMethod call now runs inside wiederholung(), which happens only in the success branch. In the failure branch the lambda is never invoked. So a failed or skipped login makes no extra remote call, just as the old else branch made none.

Exceptions also need a look. The repeat goes through a public InvokeMethod overload whose own catch ladder ends in catch (Exception), so the lambda cannot throw anything but what that ladder lets through, which is only what its gate check or its own catch blocks throw. Login() can throw, though. Today such an exception leaves the catch block and therefore leaves InvokeMethod, because a sibling catch clause does not handle an exception raised inside another catch block. With the helper, Login() throws inside NachAnmeldungWiederholen, which is called from the same catch block. The exception takes the same path out, so that stays the same.

Recursion depth and repeat count stay as well. There are two extra stack frames per retry, the helper's own and the lambda's. The number of Login() attempts per chain of login faults is still unbounded, as before. I move the comment saying no retry count is kept into the helper's documentation so the fact stays written down. The short-circuit explanation that sat only in the zero-argument overload becomes the helper's summary. I rephrase it so it needs no bare ampersands, because those are invalid inside an XML doc comment. The file already escapes angle brackets as &lt; for that reason.

The comments at the call sites need care. In the zero-argument overload, the comment about && short-circuiting describes lines that no longer sit there, so I replace it with a short pointer to the shared handling. The note that the repeat goes through the full method, gate check included, stays there because the lambda still calls InvokeMethod. The one-argument overload's comment about passing the original param and isLoginRequered unchanged is still accurate, so I keep it. The per-overload "Repeats the N-argument call…" comments sat inside the old if-block and would now float above a one-line return. The helper's documentation covers them, so I drop them. The RemoteException comment in the zero-argument overload says a match is handled the same way as the typed fault. That becomes literally true, since both paths now call one helper.

Type inference needs checking so nothing has to be spelled out. In the zero-argument overload the lambda body InvokeMethod(method, isLoginRequered) returns T, so NachAnmeldungWiederholen infers T from the lambda's return type. In the higher arities the inner call already infers T and the P-types the way the existing recursion does. The lambda adds only an outer inference step for T, which the compiler resolves from the body. The closures capture method, param and the others, which are never reassigned, so the repeat sends the same values as the old direct recursive call.

Take the two-argument use that fetches articles by order deadline. It calls InvokeMethod with an ArtikelSuchResult result type, two DateTime values and true. Suppose the server answers with a LoginRequiredException fault while IsLoggedIn is true and Login() returns true. Today the catch block calls InvokeMethod(method, param, param2, isLoginRequered) and returns its result. With the helper, the catch block passes that call as a lambda, the helper sees both conditions true, invokes it, and returns the same ArtikelSuchResult. If Login() returns false instead, both versions show the login-required dialog and return null.

The five-argument bool use behaves the same. Suppose the server sends a RemoteException whose reason text contains "LoginRequiredException" while IsLoggedIn is already false. The old code skipped Login() because of the short-circuit, showed the dialog and returned false. The new code passes the repeat to the helper, the helper's first condition is false, Login() is not called, the same dialog appears and default(bool) is false. A RemoteException without that text still goes to the unchanged else branch with ShowServerErrorDialog.

A test should pin down the four combinations of IsLoggedIn and Login() for both fault paths, at least in the zero- and one-argument overloads. Login() must not be called when IsLoggedIn is false. The dialog must appear exactly once when login is not possible. The repeat must run with the original argument values when login succeeds, and a second login fault on the repeat must lead to another Login(). Because the helper is shared, checking one arity thoroughly covers most of the others, which is part of the point.

Nothing outside the catch blocks changes. The gate check, the synchronization-context wrapper, the NoDatabase, RecordLimit, UnsupportedVersion, ProtocolException and catch-all handlers stay as they are. The public overload signatures stay the same, so both existing uses compile and get the same results.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Shared handling for a fault that says the session is no longer valid, whether it came as
+        /// a typed LoginRequiredException or as a RemoteException naming it. The condition
+        /// short-circuits, so Login() is attempted only if the client still believes it is logged
+        /// in; otherwise the dialog follows at once. Example: a session expires on the server while
+        /// IsLoggedIn is still true, so Login() runs, and if it returns true the call is repeated
+        /// once more.
+        /// </summary>
+        /// <param name="wiederholung">Repeats the failed call through the full InvokeMethod
+        /// overload again, gate check included. No retry count is kept, so each further login
+        /// fault leads to another Login().</param>
+        private static T NachAnmeldungWiederholen<T>(Func<T> wiederholung)
+        {
+            if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
+            {
+                return wiederholung();
+            }
+            else
+            {
+                // This is reached when the client was not logged in or when Login() returned
+                // false.
+                Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Overload for a remote method with no arguments. When isLoginRequered is true, the call
         /// depends on LieferantDorleza.Instance.WebService reporting a login.
         /// </summary>
@@ -80,23 +106,9 @@
             }
             catch (FaultException<Bestellclient.LoginRequiredException>)
             {
-                // Because && short-circuits, Login() is attempted only if the client still
-                // believes it is logged in; otherwise the dialog follows at once. Example: a
-                // session expires on the server while IsLoggedIn is still true, so Login() runs,
-                // and if it returns true the call is repeated once more.
-                if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                {
-                    // The repeat goes through the full method again, gate check included. No retry
-                    // count is kept, so each further login fault leads to another Login().
-                    return InvokeMethod(method, isLoginRequered);
-                }
-                else
-                {
-                    // This is reached when the client was not logged in or when Login() returned
-                    // false.
-                    Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                    return default(T);
-                }
+                // The decision between one more Login() and the dialog is shared by every
+                // overload. The repeat goes through the full method again, gate check included.
+                return NachAnmeldungWiederholen(() => InvokeMethod(method, isLoginRequered));
             }
             catch (FaultException<Bestellclient.RemoteException> ex)
             {
@@ -105,15 +117,7 @@
                 // LoginRequiredException fault above.
                 if (ex.Reason.ToString().Contains("LoginRequiredException"))
                 {
-                    if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                    {
-                        return InvokeMethod(method, isLoginRequered);
-                    }
-                    else
-                    {
-                        Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                        return default(T);
-                    }
+                    return NachAnmeldungWiederholen(() => InvokeMethod(method, isLoginRequered));
                 }
                 else
                 {
@@ -177,31 +181,15 @@
             }
             catch (FaultException<Bestellclient.LoginRequiredException>)
             {
-                if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                {
-                    // The recursion passes the original param and isLoginRequered unchanged, so
-                    // the repeated call is identical to the first.
-                    return InvokeMethod(method, param, isLoginRequered);
-                }
-                else
-                {
-                    Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                    return default(T);
-                }
-            }
-            catch (FaultException<Bestellclient.RemoteException> ex)
-            {
-                if (ex.Reason.ToString().Contains("LoginRequiredException"))
-                {
-                    if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                    {
-                        return InvokeMethod(method, param, isLoginRequered);
-                    }
-                    else
-                    {
-                        Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                        return default(T);
-                    }
+                // The recursion passes the original param and isLoginRequered unchanged, so
+                // the repeated call is identical to the first.
+                return NachAnmeldungWiederholen(() => InvokeMethod(method, param, isLoginRequered));
+            }
+            catch (FaultException<Bestellclient.RemoteException> ex)
+            {
+                if (ex.Reason.ToString().Contains("LoginRequiredException"))
+                {
+                    return NachAnmeldungWiederholen(() => InvokeMethod(method, param, isLoginRequered));
                 }
                 else
                 {
@@ -256,30 +244,13 @@
             }
             catch (FaultException<Bestellclient.LoginRequiredException>)
             {
-                if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                {
-                    // Repeats the call with the same two arguments after a successful Login().
-                    return InvokeMethod(method, param, param2, isLoginRequered);
-                }
-                else
-                {
-                    Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                    return default(T);
-                }
-            }
-            catch (FaultException<Bestellclient.RemoteException> ex)
-            {
-                if (ex.Reason.ToString().Contains("LoginRequiredException"))
-                {
-                    if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                    {
-                        return InvokeMethod(method, param, param2, isLoginRequered);
-                    }
-                    else
-                    {
-                        Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                        return default(T);
-                    }
+                return NachAnmeldungWiederholen(() => InvokeMethod(method, param, param2, isLoginRequered));
+            }
+            catch (FaultException<Bestellclient.RemoteException> ex)
+            {
+                if (ex.Reason.ToString().Contains("LoginRequiredException"))
+                {
+                    return NachAnmeldungWiederholen(() => InvokeMethod(method, param, param2, isLoginRequered));
                 }
                 else
                 {
@@ -332,31 +303,13 @@
             }
             catch (FaultException<Bestellclient.LoginRequiredException>)
             {
-                if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                {
-                    // Repeats the three-argument call after a fresh login, with the gate checked
-                    // again on entry.
-                    return InvokeMethod(method, param, param2, param3, isLoginRequered);
-                }
-                else
-                {
-                    Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                    return default(T);
-                }
-            }
-            catch (FaultException<Bestellclient.RemoteException> ex)
-            {
-                if (ex.Reason.ToString().Contains("LoginRequiredException"))
-                {
-                    if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                    {
-                        return InvokeMethod(method, param, param2, param3, isLoginRequered);
-                    }
-                    else
-                    {
-                        Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                        return default(T);
-                    }
+                return NachAnmeldungWiederholen(() => InvokeMethod(method, param, param2, param3, isLoginRequered));
+            }
+            catch (FaultException<Bestellclient.RemoteException> ex)
+            {
+                if (ex.Reason.ToString().Contains("LoginRequiredException"))
+                {
+                    return NachAnmeldungWiederholen(() => InvokeMethod(method, param, param2, param3, isLoginRequered));
                 }
                 else
                 {
@@ -410,30 +363,13 @@
             }
             catch (FaultException<Bestellclient.LoginRequiredException>)
             {
-                if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                {
-                    // Repeats the four-argument call once Login() has succeeded.
-                    return InvokeMethod(method, param, param2, param3, param4, isLoginRequered);
-                }
-                else
-                {
-                    Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                    return default(T);
-                }
-            }
-            catch (FaultException<Bestellclient.RemoteException> ex)
-            {
-                if (ex.Reason.ToString().Contains("LoginRequiredException"))
-                {
-                    if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                    {
-                        return InvokeMethod(method, param, param2, param3, param4, isLoginRequered);
-                    }
-                    else
-                    {
-                        Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                        return default(T);
-                    }
+                return NachAnmeldungWiederholen(() => InvokeMethod(method, param, param2, param3, param4, isLoginRequered));
+            }
+            catch (FaultException<Bestellclient.RemoteException> ex)
+            {
+                if (ex.Reason.ToString().Contains("LoginRequiredException"))
+                {
+                    return NachAnmeldungWiederholen(() => InvokeMethod(method, param, param2, param3, param4, isLoginRequered));
                 }
                 else
                 {
@@ -485,30 +421,13 @@
             }
             catch (FaultException<Bestellclient.LoginRequiredException>)
             {
-                if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                {
-                    // Repeats the five-argument call with the same captured values after re-login.
-                    return InvokeMethod(method, param, param2, param3, param4, param5, isLoginRequered);
-                }
-                else
-                {
-                    Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                    return default(T);
-                }
-            }
-            catch (FaultException<Bestellclient.RemoteException> ex)
-            {
-                if (ex.Reason.ToString().Contains("LoginRequiredException"))
-                {
-                    if (LieferantDorleza.Instance.WebService.IsLoggedIn && LieferantDorleza.Instance.WebService.Login())
-                    {
-                        return InvokeMethod(method, param, param2, param3, param4, param5, isLoginRequered);
-                    }
-                    else
-                    {
-                        Shared.WindowsApi.DefaultMessages.ShowAnmeldungErfoderlichDialog();
-                        return default(T);
-                    }
+                return NachAnmeldungWiederholen(() => InvokeMethod(method, param, param2, param3, param4, param5, isLoginRequered));
+            }
+            catch (FaultException<Bestellclient.RemoteException> ex)
+            {
+                if (ex.Reason.ToString().Contains("LoginRequiredException"))
+                {
+                    return NachAnmeldungWiederholen(() => InvokeMethod(method, param, param2, param3, param4, param5, isLoginRequered));
                 }
                 else
                 {
